An animated tile trusts whatever frame number it is given. If that number goes past the last frame in its texture, or is negative, the source rectangle lands outside the animation strip and the tile shows the wrong pixels. Animated tiles should keep cycling through the whole frames their own texture holds from their starting frame, whatever the number. Numbers already in range must select the same frame as today.

For an animated tile, update_loop_xy sets src_rect_x to original_source_x plus animation_off.X times pattern, and nothing limits pattern. The tilemap passes counters such as water_pattern and spb, which probably advance on their own clock with no regard to how wide each graphic is. A texture with fewer frames than the counter assumes therefore gets a rectangle beyond its right edge. A negative number moves the rectangle left of frame 0, which is not a frame of this tile at all.

The tile has what it needs to know its own limit, but only at creation, when the texture and the source rectangle are both at hand. I keep the texture width and the source width there and work out the frame count in update_loop_xy from the current animation_off.X. Computing a count once in Create would be shorter, but it would go stale if the step were changed later. Clamping to the last frame would freeze a short animation for part of each cycle, whereas wrapping keeps it looping. Making every caller bound its counter would not work well either, since one counter can drive tiles with strips of different lengths.

Take a texture 128 wide, a source rectangle at X 32 with width 32, and a step of 32. Whole frames start at 32, 64 and 96, so there are three. Pattern 2 gives 96 under both the present and the new arithmetic. Pattern 3 gives 128 today, which is already past the edge; it becomes frame 0 at 32. Pattern -1 gives 0 today, to the left of the first frame; it becomes frame 2 at 96. The C# remainder keeps the sign of the left operand, so the negative case needs the count added back.

Some edges need a decision. A partial frame at the right edge does not count, so a tile that would have shown a clipped slice now wraps instead. If even frame 0 does not fit, the room is negative; I floor it at zero, which gives one frame and holds the tile on its starting rectangle. When Create gets no texture there is no width to measure against, so the stored width is 0 and the frame number is used as it stands. Both widths have to be assigned on every Create, because tiles are reused and would otherwise carry the limits of their previous texture. The width describes the texture given to Create, so code that later swaps the bitmap for one of another size would still have to be checked.

Tests should pin the three patterns above, a strip with room for a single frame, and a tile reused with a narrower texture than before. They should also confirm that a tile created without a texture still offsets by the raw number. Two tiles starting at different columns of one strip can have different counts, but they diverge only at numbers where at least one of them would have left its own whole frames anyway.

@@ -33,6 +33,15 @@
 		/// src_rect_x.
 		/// </summary>
 		int original_source_x;
+		/// <summary>
+		/// Width of the texture given to Create, or 0 when there was none. Together with
+		/// source_width it tells how many whole frames the animation can step through.
+		/// </summary>
+		int texture_width;
+		/// <summary>
+		/// Width of the source rectangle given to Create, which is the width of one drawn frame.
+		/// </summary>
+		int source_width;
 		internal bool has_shadow;
 
 		public bool animated {
@@ -86,6 +95,9 @@
 			result.z = z;
 			result.src_rect_set(source);
 			result.original_source_x = source.X;
+			// Always assigned, so a reused tile does not keep the limits of its previous texture.
+			result.texture_width = texture2D != null ? texture2D.Width : 0;
+			result.source_width = source.Width;
 			result.animation_off = animation_off;
 			result.translucency = translucent;
 			result.dz = dz;
@@ -104,9 +116,19 @@
 			y = (int)((ay - oy) * zoom_y);
 
 			if (animated) {
+				int frame = pattern;
+				if (texture_width > 0) {
+					// Only frames that fit whole between frame 0 and the right edge count. If not
+					// even frame 0 fits, the tile stays on it.
+					int room = System.Math.Max(0, texture_width - source_width - original_source_x);
+					int frame_count = room / animation_off.X + 1;
+					frame = pattern % frame_count;
+					// % keeps the sign of pattern, so bring negative results back into range.
+					if (frame < 0) frame += frame_count;
+				}
 				// Example: original_source_x 32, step 32, pattern 2 gives a source X of 32 + 32*2
-				// = 96.
-				src_rect_x = original_source_x + animation_off.X * pattern;
+				// = 96. In a texture 128 wide with 32 wide frames, pattern 3 wraps back to 32.
+				src_rect_x = original_source_x + animation_off.X * frame;
 			}
 
 		}
